The list of accepted image extensions is written out twice: once in CheckFileType and once in GetImageFormatEnumFromFilename. Adding a format such as .bmp means changing both, and forgetting one breaks the promise that every name passing the check also maps. There should be one list.

Today CheckFileType and GetImageFormatEnumFromFilename each call Path.GetExtension, lowercase the result, and switch over the same four labels: ".gif", ".jpeg", ".jpg" and ".png". CheckFileType returns true on each label and false otherwise. GetImageFormatEnumFromFilename returns the matching ImageFormatEnum value or throws a plain Exception. The file's header comment relies on these two switches agreeing, but nothing enforces that. They are simply kept in step by hand.

I want one private mapping from a file name to an ImageFormatEnum that yields null for an unknown extension. Both public methods then derive from it. CheckFileType asks whether the mapping has a value, and GetImageFormatEnumFromFilename returns that value or throws the same bare Exception as before. The other obvious route is to have CheckFileType call GetImageFormatEnumFromFilename and catch the exception. That would use exceptions for ordinary control flow on what is probably a common false path, so I prefer the nullable result. It needs ImageFormatEnum to be a value type, which it almost certainly is, since it is used as an enum with members gif, jpg and png. To keep the change small, the existing switch in GetImageFormatEnumFromFilename becomes the body of the helper, and its final throw becomes return null.

Behaviour must not move for callers. "photo.JPEG" still gives true from CheckFileType and jpg from GetImageFormatEnumFromFilename, through the same lowercasing. "doc.bmp" still gives false and a plain Exception. "README" has an empty extension from Path.GetExtension, so it also gives false and the Exception. A null name still fails with a NullReferenceException on ext.ToLower(), now inside the helper, exactly as before in both methods. The comments about the leading dot and the jpeg-to-jpg mapping move to the helper, and the comment on the throw is reworded so it stays true.

A test should run a table of names through both methods and check that CheckFileType is true exactly when GetImageFormatEnumFromFilename does not throw. The table should cover mixed case, ".jpeg" versus ".jpg", a dotless name and an unsupported extension.

@@ -57,24 +57,23 @@
 
         public static bool CheckFileType(string FileName)
         {
-            // Path.GetExtension keeps the leading dot, which is why the case labels include it.
-            String ext = Path.GetExtension(FileName);
-            switch (ext.ToLower())
-            {
-                case ".gif":
-                    return true;
-                case ".jpeg":
-                    return true;
-                case ".jpg":
-                    return true;
-                case ".png":
-                    return true;
-            }
-            return false;
+            // Accepts exactly the extensions that GetImageFormatEnumFromFilename maps.
+            return MapExtension(FileName).HasValue;
         }
 
         public static ImageFormatEnum GetImageFormatEnumFromFilename(String FileName)
         {
+            ImageFormatEnum? format = MapExtension(FileName);
+            if (format.HasValue)
+                return format.Value;
+            // Any extension the shared mapping does not know, or none, ends here in a plain
+            // Exception.
+            throw new Exception();
+        }
+
+        private static ImageFormatEnum? MapExtension(String FileName)
+        {
+            // Path.GetExtension keeps the leading dot, which is why the case labels include it.
             String ext = Path.GetExtension(FileName);
             switch (ext.ToLower())
             {
@@ -87,9 +86,8 @@
                 case ".png":
                     return ImageFormatEnum.png;
             }
-            // Both .jpeg and .jpg map to jpg; any other extension, or none, ends here in a plain
-            // Exception.
-            throw new Exception();
+            // Both .jpeg and .jpg map to jpg; any other extension, or none, has no format.
+            return null;
         }
 
     }
